Code that holds a definition through the non-generic Def can turn an argument name into a position, but nothing else. It cannot learn how many arguments the definition takes, or what name and type sit at a position, without knowing the generic form or reflecting over Arg1 to Arg5. Make the argument list readable from Def itself: the count, the name and type at each position, and whether a given list of types fits exactly in number, order and type. A position the definition lacks should raise an out-of-range error. Name lookup and everything else must behave as today.

The non-generic Def is the type to hold when the argument types are not known at compile time. What it offers about arguments today is IndexOfArgument, whose root answers -1, and next to it the Body property. So a name goes in and a position comes out, and that is the only question about the argument list that can be asked at this level.

The information itself exists, but it is spread out. Each generic level keeps one argument in its own property, Arg1 up to Arg5, typed as Argument<T1> up to Argument<T5>. To read Arg2 I have to hold a type that names T1, T2 and TResult. Code with only a Def in hand must either test for every combination of type parameters, which is impossible in general, or use reflection to look for properties by name.

That gap matters because a call to a definition has to be checked against it. Whoever binds a call needs the number of arguments first, then the type at each position, and needs the name as well to say something useful when the types disagree. None of that can be answered from -1 or a position. I expect such code to exist around the emitters or to be wanted there, but that is an inference, and the need stands on the shape of the class alone.

I see two ways to store this. One is to hand an array of names and types to the root constructor and let it answer everything. That would put the same facts in two places, the array and the ArgN properties, and it would change the constructor that every level chains through. The other is to follow the pattern that IndexOfArgument already sets, where each level answers for the one argument it owns and passes the rest to its base. I choose the second, because it keeps the argument property as the only source and leaves construction alone.

So the root gets a virtual ArgumentCount that returns 0, and virtual GetArgumentName and GetArgumentType that throw. Each level overrides all three. The count is a plain constant per level, 1 for the level with Arg1 and 5 for the level with Arg5. I prefer that to base.ArgumentCount + 1, since the levels already write their own position as a literal in IndexOfArgument and the two numbers can be compared at a glance.

The lookups by position mirror the name lookup. The level with Arg3 compares the index with 2, returns Arg3.Name or typeof (T3) on a match, and otherwise defers to its base. The type comes from the type parameter and not from the argument object, so it needs nothing from Argument beyond the Name that is already read there.

The root must behave differently from IndexOfArgument, though. For a name, "not found" is an ordinary answer and -1 is a natural way to say it. For a position, there is no string or Type that could stand for "no such argument" without being mistaken for data or failing later as a null. A caller who has the count has no reason to ask beyond it, so an ArgumentOutOfRangeException for index is the honest result. A negative index matches no level and ends at the same throw, so it needs no separate check.

On top of these I add AcceptsArguments, which takes a list of types and says whether it fits. It lives only in the root and is not virtual, because it is fully expressed by ArgumentCount and GetArgumentType. It compares lengths first, which means the loop never asks for a position that does not exist and the throwing path is never reached from there.

The comparison in it is exact equality of types. IsAssignableFrom is the tempting alternative, but it would say yes to an int where object is declared, while a generic parameter of object is not the same closed type as one of int. The arguments here are typed through T1 to T5, and I want the answer to reflect that strictness. A caller that wants to allow conversions can read the types one by one and apply its own rule, which is why the individual lookups are public too.

Take a definition with an int argument named a and a double argument named b. Under the present lines IndexOfArgument("b") gives 1, IndexOfArgument("c") gives -1, and through Def there is no member that leads from 1 back to "b" or to double. Under the new lines ArgumentCount gives 2, GetArgumentName(1) gives "b", and GetArgumentType(0) finds no match at the Arg2 level, falls to the Arg1 level and gives int. GetArgumentName(2) passes both levels and throws at the root.

For the same definition, AcceptsArguments(typeof (int), typeof (double)) is true. Swapping the two types gives false at the first position, and passing only typeof (int) gives false on the count. A definition with no arguments answers a count of 0 and accepts an empty list only, which comes straight from the root with no override involved.

Repeated names deserve a thought, because the two directions are then not exact inverses. If both arguments are called x, the Arg2 level is asked first, so IndexOfArgument("x") gives 1, while GetArgumentName gives "x" for 0 and for 1. I leave that as it is. Lookup by position stays unambiguous, and deciding whether repeated names are legal is a separate question that would alter what can be constructed today.

Compatibility looks safe. The new root members are virtual with bodies and not abstract, so a class that derives directly from Def elsewhere would still compile, and it would report no arguments until it says otherwise. IndexOfArgument keeps its comparisons and its results, and Body is untouched. ASTEmitter and AbstractEmitter have a method that is also called Def, but that is a member of the emitters and new members on this class do not interfere with it. The comment at the top describes how the lookup chains, so it has to cover the lookups by position and their different ending as well.

A test should build the five-argument form with five different types and names, hold it as Def, and check the count and then the name and type at every position from 0 to 4. That catches a wrong position literal or a wrong type parameter at any level, which is the likeliest mistake in code this repetitive. It should also check that IndexOfArgument(GetArgumentName(i)) gives i back when the names are distinct, that -1 and the count itself both throw, and that AcceptsArguments refuses a list that is too short, too long or in the wrong order.

@@ -1,7 +1,9 @@
 /*
  * Describes named function definitions with zero to five typed arguments and a body. Each generic
  * level adds one argument and chains IndexOfArgument to its base, so a lookup checks the last
- * argument first and then falls back toward the root, which answers -1. A definition cannot be
+ * argument first and then falls back toward the root, which answers -1. The lookups by position,
+ * GetArgumentName and GetArgumentType, chain the same way, but their root throws for a position
+ * that no level holds. Each level states its own ArgumentCount. A definition cannot be
  * evaluated: GetResult throws, and Visit passes the node to the modifier without visiting the body
  * or the arguments.
  */
@@ -23,6 +25,53 @@
         {
             return -1;
         } 
+
+        /// <summary>
+        /// Number of arguments, without the result type. Each generic level answers with its own
+        /// number, so the root stands for a definition that has none.
+        /// </summary>
+        public virtual int ArgumentCount { get { return 0; } }
+
+        /// <summary>
+        /// Name of the argument at a zero-based position. A position that no level matches,
+        /// negative ones included, ends here as ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual string GetArgumentName(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Declared type of the argument at a zero-based position. Unknown positions end here in
+        /// the same way as in GetArgumentName.
+        /// </summary>
+        public virtual Type GetArgumentType(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// True when the given types match the declared argument types in number, order and type.
+        /// The types must be equal: an int does not fit an argument declared as double or object.
+        /// Example: a definition without arguments accepts only an empty list.
+        /// </summary>
+        public bool AcceptsArguments(params Type[] argumentTypes)
+        {
+            if (argumentTypes.Length != ArgumentCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < argumentTypes.Length; i++)
+            {
+                if (argumentTypes[i] != GetArgumentType(i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public IExpression Body { get; private set; }
 
@@ -94,6 +143,8 @@
 
         public Argument<T1> Arg1 { get; private set; }
 
+        public override int ArgumentCount { get { return 1; } }
+
         /// <summary>
         /// The name check uses string ==, which is ordinal, so argument names are case-sensitive.
         /// </summary>
@@ -102,6 +153,20 @@
             return argumentName == Arg1.Name
                 ? 0
                 : base.IndexOfArgument(argumentName);
+        }
+
+        public override string GetArgumentName(int index)
+        {
+            return index == 0
+                ? Arg1.Name
+                : base.GetArgumentName(index);
+        }
+
+        public override Type GetArgumentType(int index)
+        {
+            return index == 0
+                ? typeof (T1)
+                : base.GetArgumentType(index);
         } 
 
         public override IExpression Visit(IExpressionModifier modifier)
@@ -118,6 +183,8 @@
         }
 
         public Argument<T2> Arg2 { get; private set; }
+
+        public override int ArgumentCount { get { return 2; } }
 
         /// <summary>
         /// With arguments named a and b, IndexOfArgument("b") returns 1 here. "a" falls through to
@@ -129,6 +196,20 @@
             return argumentName == Arg2.Name
                 ? 1
                 : base.IndexOfArgument(argumentName);
+        }
+
+        public override string GetArgumentName(int index)
+        {
+            return index == 1
+                ? Arg2.Name
+                : base.GetArgumentName(index);
+        }
+
+        public override Type GetArgumentType(int index)
+        {
+            return index == 1
+                ? typeof (T2)
+                : base.GetArgumentType(index);
         } 
 
         public override IExpression Visit(IExpressionModifier modifier)
@@ -145,6 +226,8 @@
         }
 
         public Argument<T3> Arg3 { get; private set; }
+
+        public override int ArgumentCount { get { return 3; } }
 
         public override int IndexOfArgument(string argumentName)
         {
@@ -153,6 +236,20 @@
             return argumentName == Arg3.Name
                 ? 2
                 : base.IndexOfArgument(argumentName);
+        }
+
+        public override string GetArgumentName(int index)
+        {
+            return index == 2
+                ? Arg3.Name
+                : base.GetArgumentName(index);
+        }
+
+        public override Type GetArgumentType(int index)
+        {
+            return index == 2
+                ? typeof (T3)
+                : base.GetArgumentType(index);
         } 
 
         public override IExpression Visit(IExpressionModifier modifier)
@@ -169,6 +266,8 @@
         }
 
         public Argument<T4> Arg4 { get; private set; }
+
+        public override int ArgumentCount { get { return 4; } }
 
         public override int IndexOfArgument(string argumentName)
         {
@@ -176,6 +275,20 @@
             return argumentName == Arg4.Name
                 ? 3
                 : base.IndexOfArgument(argumentName);
+        }
+
+        public override string GetArgumentName(int index)
+        {
+            return index == 3
+                ? Arg4.Name
+                : base.GetArgumentName(index);
+        }
+
+        public override Type GetArgumentType(int index)
+        {
+            return index == 3
+                ? typeof (T4)
+                : base.GetArgumentType(index);
         } 
 
         public override IExpression Visit(IExpressionModifier modifier)
@@ -192,6 +305,8 @@
         }
 
         public Argument<T5> Arg5 { get; private set; }
+
+        public override int ArgumentCount { get { return 5; } }
 
         public override int IndexOfArgument(string argumentName)
         {
@@ -199,6 +314,20 @@
             return argumentName == Arg5.Name
                 ? 4
                 : base.IndexOfArgument(argumentName);
+        }
+
+        public override string GetArgumentName(int index)
+        {
+            return index == 4
+                ? Arg5.Name
+                : base.GetArgumentName(index);
+        }
+
+        public override Type GetArgumentType(int index)
+        {
+            return index == 4
+                ? typeof (T5)
+                : base.GetArgumentType(index);
         } 
 
         public override IExpression Visit(IExpressionModifier modifier)
